The add-in does not notice when the desktop application it is connected to goes away. The ping check exists but never runs, so a dead connection still counts as live and keeps being handed out. A project name or project information given while there is no connection is lost, and a new session starts without knowing which project is open.

We want a lost connection to be noticed within seconds without any action by the user. Until the application is back, asking for the server should give null. Every newly registered session should be told the last known project name and information.

The class keeps its connection state in two fields, `_server` and `_connected`, and `GetServer` trusts them completely: if both are set, it returns the proxy it already has. The only code meant to question that trust is `_pingTimer_Elapsed`, which pings the server and clears both fields when the ping throws. But `_pingTimer` is only declared. The static constructor does not create it, and the code that sets `_connected = true` after registering does not start it. The handler is therefore never reached through the timer, and a connection that was good once counts as good from then on.

The consequence is easy to follow. Suppose the add-in registers and the application is then closed. `_server` still holds the proxy and `_connected` is still true, so the next `GetServer` returns the dead proxy without trying anything, and the failure only surfaces at the caller's next remote call. The add-in has `ReRegister` to clear `_server`, and it probably calls that after such a failure, but that makes recovery depend on somebody tripping over the dead proxy first.

The second gap concerns the project details. `UpdateServerProjectName` compares the name with `_projectTitle`, which is readonly and set to an empty string in the constructor, so the comparison never remembers anything; all it does is hold back an empty name. If there is no connection at that moment, the name is dropped. The same goes for `UpdateSessionProjectInformation`. Once connections are dropped and remade more readily, this matters more, because each registration yields a new `SessionId` that has never been given a project.

So I treat both as one piece of work: supervise the connection, and bring a fresh session up to date. Doing only the first half would replace a stale proxy with a live session that has no project name until the user happens to switch files.

For supervision I use the timer and handler that are already there instead of pinging inside `GetServer`. Pinging on each `GetServer` would be simpler, but it adds a remote round trip to a call the add-in makes before asking for its next command, and `IsUserLoggedIn` and the two update methods would still rely on an unchecked flag. A background ping keeps those paths cheap and serves them all. I pick five seconds as the interval: short enough that a closed application is noticed quickly, long enough that the traffic is negligible.

The timer raises its event on a pool thread, so state that was in practice touched only by callers now changes under them. `IsUserLoggedIn` tests `_server` for null and then reads it again to make the call; with a live timer it could become null in between. I therefore want one small property, `CurrentServer`, that gives the proxy or null, and the readers take it once and use that result. Transitions, meaning connecting, re-registering and dropping, go under a lock, and `Disconnect` is the single place that stops the timer and clears both fields.

The ping itself must stay outside the lock. If the application is slow to answer, a ping made with the lock held would make `GetServer` wait on the caller's thread, possibly the one that draws the interface. Pinging without the lock means the add-in may re-register while a ping is under way, and a late failure from the old session must not tear down the new one. The handler notes `SessionId` beforehand and acts on the outcome only if the id is still the same. I compare ids and not proxies because connecting twice to the same address may well give back the same proxy object.

I also set `AutoReset` to false, so the timer fires once and the handler starts it again after a good answer. With automatic repetition, a ping that takes longer than five seconds would let further pings pile up behind it. When the handler finds that the session has changed, it leaves the timer alone, since registering has already started it for the new session.

Splitting `GetServer` is the least disturbing way to add the lock. The method becomes a short guarded check, and the channel setup and registration move into a private `Connect` whose body keeps its shape. On failure `Connect` calls `Disconnect`, which clears `_connected` as well as `_server`; until now the failure path clears only `_server`. Callers see the same contract: a registered server, or null when registration fails. Null is already possible today when the application is not running, so the add-in should be prepared for it, though that is worth checking in the loop that fetches commands.

For the project details, both update methods remember what they were given before looking for a connection. After registering, `SendProjectDetails` passes on the last name, if it is neither null nor empty, and the last information, if there is any. The information is copied, since the caller owns the dictionary and may alter it later. I keep the existing treatment of an empty name, which is neither sent nor remembered. I also keep sending a repeated name when connected; skipping repeats would be a separate change in behaviour that nobody needs here.

A refusal of those details should not cost the connection. If they were sent inside the same try block as the registration with no protection of their own, an exception from them would discard a registration that succeeded, and each later `GetServer` would repeat the failure. So `SendProjectDetails` swallows its own exceptions. If the cause is a dead server, the ping finds out shortly afterwards.

Take the name Plant.dgn, given while nothing is connected. Under the present lines the comparison with the empty title is true, `_server` is null, and nothing is sent or kept; when `GetServer` later registers, the session gets an id and no name. Under the new lines `_projectTitle` becomes Plant.dgn, no call is made yet, and the next successful `GetServer` registers and immediately sends Plant.dgn with the new id. For the other case, with the application closed after registering, `GetServer` today keeps returning the old proxy; afterwards the next ping throws, both fields are cleared, and `GetServer` tries to register again and returns null until that works.

One limit remains. `Ping` takes no session id, so if the application is closed and restarted between two pings, the ping probably succeeds against the new process while our id belongs to the old one. The add-in's own call to `ReRegister` still covers that, and it now leads to a session that receives the project details too. In the moments before a ping fails, a direct update can still throw to its caller, just as it does today.

A test needs a stand-in server behind the same channel. It should pin down that a failing ping makes `GetServer` register again, that a failed ping belonging to an earlier session leaves the current one alone, that a name given before connecting arrives exactly once with the new id at registration, that an empty name is never sent, and that an exception while sending the details still leaves `GetServer` returning the server.

@@ -21,7 +21,10 @@
         private static Timer _pingTimer;
         private static IUnifiServer _server;
         private static bool _connected;
-        private static readonly string _projectTitle;
+        private const double pingIntervalMilliseconds = 5000;
+        private static readonly object _connectionLock = new object();
+        private static string _projectTitle;
+        private static Dictionary<string, string> _projectInformation;
         private static bool firstPass;
 
         /// <summary>
@@ -38,6 +41,9 @@
             _programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); // C:\ProgramData
             _projectTitle = "";
             firstPass = true;
+            // One ping at a time: the handler starts the timer again once the server has answered
+            _pingTimer = new Timer(pingIntervalMilliseconds) { AutoReset = false };
+            _pingTimer.Elapsed += _pingTimer_Elapsed;
         }
 
         /// <summary>
@@ -129,23 +135,47 @@
             }
         }
 
-        internal static bool IsUserLoggedIn => _server != null && _connected && _server.IsUserLoggedIn();
+        internal static bool IsUserLoggedIn => CurrentServer?.IsUserLoggedIn() ?? false;
+
+        // The ping timer can drop the connection at any moment, so read this once and use the result
+        private static IUnifiServer CurrentServer => _connected ? _server : null;
 
         private static void _pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_connected)
-            {
-                try
-                {
-                    _server.Ping();
-                }
-                catch
-                {
-                    _pingTimer.Stop();
-                    _server = null;
-                    _connected = false;
-                }
-            }
+            Guid sessionId = SessionId;
+            IUnifiServer server = CurrentServer;
+            if (server == null)
+                return;
+
+            bool alive = true;
+            try
+            {
+                // Not under the lock, so that a slow answer does not hold up the add-in
+                server.Ping();
+            }
+            catch
+            {
+                alive = false;
+            }
+
+            lock (_connectionLock)
+            {
+                // The add-in may have registered again while the ping was under way
+                if (!_connected || SessionId != sessionId)
+                    return;
+                if (alive)
+                    _pingTimer.Start();
+                else
+                    Disconnect();
+            }
+        }
+
+        // Only called with the connection lock held
+        private static void Disconnect()
+        {
+            _pingTimer.Stop();
+            _server = null;
+            _connected = false;
         }
 
         /// <summary>
@@ -204,20 +234,27 @@
 
         internal static void ReRegister()
         {
-            _server = null;
+            lock (_connectionLock)
+                Disconnect();
         }
 
         /// <summary>
         /// Get the UNIFI server.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The registered server, or null when it cannot be reached</returns>
         internal static IUnifiServer GetServer()
         {
-            if (_server != null && _connected)
-            {
+            lock (_connectionLock)
+            {
+                if (CurrentServer == null)
+                    Connect();
                 return _server;
             }
-
+        }
+
+        // Only called with the connection lock held
+        private static void Connect()
+        {
             try
             {
                 string connectionName = string.Format("Unifi{0}", Process.GetCurrentProcess().SessionId);
@@ -229,26 +266,45 @@
                 _server = (IUnifiServer)System.Runtime.Remoting.RemotingServices.Connect(typeof(IUnifiServer), "ipc://" + connectionName + "/UnifiServer");
                 SessionId = _server.Register(ApplicationName, Process.GetCurrentProcess().Id);
                 _connected = true;
+                _pingTimer.Start();
+                SendProjectDetails();
             }
             catch
             {
-                _server = null;
-            }
-            return _server;
+                Disconnect();
+            }
+        }
+
+        // Tells a newly registered session about the project, which it knows nothing of yet
+        private static void SendProjectDetails()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_projectTitle))
+                    _server.UpdateSessionProjectName(_projectTitle, SessionId, null);
+                if (_projectInformation != null)
+                    _server.UpdateSessionProjectInformation(_projectInformation, SessionId);
+            }
+            catch
+            {
+                // The registration stands without the details. A dead server is found by the next ping.
+            }
         }
 
         internal static void UpdateServerProjectName(string prjName)
         {
-            if (_projectTitle != prjName && _server != null && _connected)
-            {
-                _server.UpdateSessionProjectName(prjName, SessionId, null);
-            }
+            // An empty name is not passed on
+            if (prjName?.Length == 0)
+                return;
+
+            _projectTitle = prjName;
+            CurrentServer?.UpdateSessionProjectName(prjName, SessionId, null);
         }
 
         internal static void UpdateSessionProjectInformation(Dictionary<string, string> prjInfo)
         {
-            if (_server != null && _connected)
-                _server.UpdateSessionProjectInformation(prjInfo, SessionId);
+            _projectInformation = prjInfo == null ? null : new Dictionary<string, string>(prjInfo);
+            CurrentServer?.UpdateSessionProjectInformation(prjInfo, SessionId);
         }
 
         /// <summary>
